The highlight, selection and deselection logic for gaze menu icons is tangled. The code that turns the green highlight and gaze animation on or off is written out twice. Several `isSelected` checks overlap. Choosing a brush happens inline in the gaze handler: it clears the other brushes, fades this icon in, then marks it selected, and leaves a fade scheduled that does nothing. That ordering is hard to follow and easy to break. Please simplify this so that selecting and deselecting read as matching operations. Gaze, click, tooltip and brush behaviour must stay exactly as they are now.

Today the icon's visual state is changed in two places. `AddHighlight` sets `iconMaterial.color` to `Color.green` and sets the animator's `OnGaze` bool to true when an animator exists. `RemoveHighlight` does the mirror image: it restores `oldColor` and sets `OnGaze` to false, but only when `isSelected` is false. The color and animator handling is spelled out in full both times, with the same null check on `anim`. Any later change to how a highlight looks, such as another animator parameter, would have to be made twice and kept in step.

The selection checks overlap too. `handleGaze` calls `AddHighlight` only when `!isSelected`. `AddHighlight` checks `!isSelected` again before scheduling the 0.1 second `RemoveHighlight`. `RemoveHighlight` checks it a third time. The guard inside `AddHighlight` is redundant. The only gaze path into it already excludes selected icons. And if a fade were scheduled on an icon that becomes selected, `RemoveHighlight` already ignores it.

The brush branch in `handleGaze` is the most awkward part. It walks `mainUI` and calls `deselect()` on every child tagged `brushIcon`, which includes the clicked icon itself. Then it calls `AddHighlight()` while `isSelected` is still false, so a fade is scheduled. Only afterwards does it set `isSelected = true`. The comment says the late assignment keeps the highlight from being scheduled to fade out. It does the opposite: the fade is scheduled, and it only does nothing because by the time it fires `RemoveHighlight` sees `isSelected` true. So the code works, but it relies on a timer running out harmlessly, and its comment gives the wrong reason.

My plan is to pull the visual toggle into a single private helper that takes a bool. It sets the color to green or `oldColor` and sets `OnGaze` to the same bool. `AddHighlight` becomes: cancel pending invokes, turn the helper on, schedule the fade. `RemoveHighlight` keeps its `isSelected` guard and turns the helper off. Selecting a brush moves into its own public method next to `deselect()`, so the two read as a pair. It deselects the brush siblings, cancels pending invokes, sets `isSelected` to true and then turns the highlight on directly. Nothing is scheduled, so the misleading comment goes away with the code it described. The gaze handler's brush branch shrinks to one call.

I also considered keeping the selection inline and just moving the `isSelected = true` assignment before `AddHighlight`. That would fix the needless fade, but it would leave the sibling loop buried in the handler. `deselect()` is already a public method other icons call on each other, so a matching select method is the natural home for that loop. It also lets other code select a brush without faking a click. I keep the name in the same lower-case style as `deselect()`.

`CheckIsSelected`, called from `Awake`, currently calls `AddHighlight` when the icon starts out selected. That means a `CancelInvoke` with nothing pending, the green color and `OnGaze` true, and no fade because `isSelected` is true. Calling the helper with true directly gives the same state. It also no longer depends on the `isSelected` guard I am removing from `AddHighlight`, which would otherwise have scheduled a harmless but pointless fade.

Take a click on the painters brush while another brush is selected. Under the present lines, the other brush and the painters brush both get `deselect()`, so both revert to `oldColor` with `OnGaze` false. The painters brush then turns green with `OnGaze` true and schedules a fade. `isSelected` becomes true, and 0.1 seconds later the fade does nothing. Under the new lines, the siblings are deselected the same way. The painters brush cancels its invokes, becomes selected and turns green with `OnGaze` true, and no fade is pending. The final state matches. The click trigger and the select sound still follow in `handleGaze`, unchanged.

Now a non-brush icon under a steady gaze. Each frame, `handleGaze` sees `isSelected` false and calls `AddHighlight`. The pending fade is cancelled, the icon turns green and a new fade is scheduled. When the gaze leaves, the last fade restores `oldColor` 0.1 seconds later. This behaves the same before and after.

Some edge cases need checking. A selected brush under gaze skips `AddHighlight` just as before. `deselect()` on a selected brush still clears `isSelected` first and then calls `RemoveHighlight`, which now reverts through the helper. The sibling loop still calls `GetComponent<Highlight_and_ToolTipText>()` on brush-tagged children only and keeps its null check on `mainUI`. Components added at runtime through `AddComponent` still go through `Awake`, and with `isSelected` defaulting to false, `CheckIsSelected` does nothing for them.

A test should pin down the end state after clicking a brush. Only that brush has `isSelected` true, its material is green and `OnGaze` is true, and every other brush sibling has reverted. The state should stay the same after more than 0.1 seconds without gaze. A second test should check that an unselected icon returns to its original color shortly after gaze stops.

@@ -47,26 +47,7 @@
 
             if (isABrushIcon)
             {
-
-                if (mainUI != null)
-                {
-                    // Only brush-tagged siblings are deselected, so other icons keep their own
-                    // state.
-                    foreach (Transform child in mainUI)
-                    {
-                        if (child.CompareTag("brushIcon"))
-                        {
-                            child.GetComponent<Highlight_and_ToolTipText>().deselect();
-
-                        }
-                    }
-                }
-
-                //The brush icons call AddHighlight if in gaze
-                AddHighlight();
-                // Set after AddHighlight so the highlight is not scheduled to fade out.
-                isSelected = true;
-
+                select(); // Brush icons stay selected as a single choice among their brush siblings.
             }
 
             if (anim != null)
@@ -84,20 +65,11 @@
 	private void AddHighlight () { //Resets the highlight time, adds the highlight, and sets the Ooooh animation
 		
 		// Drops a pending RemoveHighlight, so a steady gaze keeps the highlight and it clears 0.1
-		// s after the gaze leaves.
+		// s after the gaze leaves. Only unselected icons are highlighted on gaze, and a fade that
+		// fires after a selection is ignored by RemoveHighlight.
 		CancelInvoke();
-		iconMaterial.color = Color.green;
-
-		if (anim != null) {
-
-			anim.SetBool("OnGaze", true);
-
-		}
-
-        if (!isSelected)
-        {
-            Invoke("RemoveHighlight", 0.1f); //Highlight selections will remove after a given amount of ms
-        }
+		SetHighlight(true);
+		Invoke("RemoveHighlight", 0.1f); //Highlight selections will remove after a given amount of ms
 	}
 
 	private void RemoveHighlight () { //Reverts color to old color, and toggles off animations
@@ -105,13 +77,41 @@
         // A selected icon stays green even when not gazed at.
         if (!isSelected)
         {
-            iconMaterial.color = oldColor;
-            if (anim != null)
+            SetHighlight(false);
+        }
+	}
+
+	private void SetHighlight (bool on) { //Shows or clears the green color and the gaze animation
+		
+		iconMaterial.color = on ? Color.green : oldColor;
+
+		if (anim != null) {
+
+			anim.SetBool("OnGaze", on);
+
+		}
+	}
+
+    public void select()
+    {
+        if (mainUI != null)
+        {
+            // Only brush-tagged siblings are deselected, so other icons keep their own
+            // state.
+            foreach (Transform child in mainUI)
             {
-                anim.SetBool("OnGaze", false);
+                if (child.CompareTag("brushIcon"))
+                {
+                    child.GetComponent<Highlight_and_ToolTipText>().deselect();
+                }
             }
         }
-	}
+
+        // Drop any pending fade; a selected icon stays highlighted until deselected.
+        CancelInvoke();
+        isSelected = true;
+        SetHighlight(true);
+    }
 
     public void deselect()
     {
@@ -127,7 +127,7 @@
     private void CheckIsSelected() {//checks to  see if the highlight should be on or off
         if (isSelected)
         {
-            AddHighlight();
+            SetHighlight(true);
         }
     }
 
